Several methods of the window control each walk the interface controls, pick out the master controls by casting and null-checking, and only then apply their own rule. The filtering is copied, so a change to which controls count, for example how destroyed or non-master entries are skipped, has to be made in each copy. Keep one definition of it, with no change in behaviour.

The window keeps every control in `iInterfaceControls` as a `BaseInterfaceControl`, so any code that needs master-control members has to cast first. `DisableInteractiveExceptList` walks the key/value pairs, casts with `as`, checks for null and then tests `interfaceInteractive` and the except list. `GetPositionForHint` does the same over `Values`, then tests `interfaceEnabled`, `interfaceInteractive` and the config's `Hint` flag. The two loops spell the cast-and-skip step slightly differently, one over pairs and one over values, so the next method that needs live master controls will probably copy one of them again.

I want one private iterator, `MasterControls`, that yields each entry whose value is a master control as a `KeyValuePair<string, BaseMasterInterfaceControl>`. Both loops then hold only their own conditions. The pair form fits both callers: `DisableInteractiveExceptList` needs the name to check `except`, and `GetPositionForHint` can ignore it. I considered returning only the controls, but the except list is keyed by control name. A control's `iName` is probably the same as its key, since `CreateControl` passes that name to `Setup`, but `iInterfaceControls` is public and can be filled from elsewhere, so the dictionary key is the only reliable name. `ControlFrom` is left alone because it looks up one control by name instead of filtering all of them.

The null test has to stay exactly as it is. Inside the iterator the variable is still typed `BaseMasterInterfaceControl` and compared with `!= null`, so entries whose value is null, of another control type, or probably a destroyed component are skipped as before. The iterator is lazy and reads the dictionary in its own enumeration order, so both methods see the controls in the same order. The first hint candidate stays the same, and `_madeInactive` fills in the same order. If `ChangeInteractive` were to change the dictionary during the walk, the outcome would be the same as today, because the underlying enumeration is unchanged.

Example: take controls "A" (master, interactive), "B" (a plain `BaseInterfaceControl`) and "C" (master, interactive), with except = ["C"]. Today "B" fails the cast, "C" is in the except list, and only "A" gets `ChangeInteractive(false, false, false)` and goes into `_madeInactive`. With the iterator, "B" is never yielded, "C" fails the except test, and again only "A" is changed and recorded. For `GetPositionForHint` with no control whose config has `Hint` true, both versions fall through and return (-1, -1). If "C" is enabled, interactive and marked `Hint`, both return its position.

No caller changes. `DisableInteractiveExceptList`, `EnableInteractiveByList` and `GetPositionForHint` keep their signatures, and the new member is private. A test should build a window with a mix of master controls, non-master controls and null entries. It should then check three things: the set and order of controls made inactive, the restore done by `EnableInteractiveByList`, and the hint position, including the (-1, -1) case.

@@ -229,15 +229,29 @@
 			CallAction("Switch");
 		}
 
+		/// <summary>
+		/// The interface controls that are master controls, with their names, in dictionary order.
+		/// </summary>
+		IEnumerable<KeyValuePair<string, BaseMasterInterfaceControl>> MasterControls()
+		{
+			foreach (KeyValuePair<string, BaseInterfaceControl> pair in iInterfaceControls)
+			{
+				BaseMasterInterfaceControl control = pair.Value as BaseMasterInterfaceControl;
+				if (control != null)
+				{
+					yield return new KeyValuePair<string, BaseMasterInterfaceControl>(pair.Key, control);
+				}
+			}
+		}
+
 		public void DisableInteractiveExceptList(List<string> except)
 		{
-			foreach (KeyValuePair<string, BaseInterfaceControl> pair in iInterfaceControls)
-			{
-				BaseMasterInterfaceControl control = pair.Value as BaseMasterInterfaceControl;
-				if (control != null && control.interfaceInteractive && !except.Contains(pair.Key))
-				{
-					control.ChangeInteractive(false, false, false);
-					_madeInactive.Add(control);
+			foreach (KeyValuePair<string, BaseMasterInterfaceControl> pair in MasterControls())
+			{
+				if (pair.Value.interfaceInteractive && !except.Contains(pair.Key))
+				{
+					pair.Value.ChangeInteractive(false, false, false);
+					_madeInactive.Add(pair.Value);
 				}
 			}
 		}
@@ -281,10 +295,10 @@
 		/// </summary>
 		public Vector2 GetPositionForHint()
 		{
-			foreach (BaseInterfaceControl c in iInterfaceControls.Values)
-			{
-				BaseMasterInterfaceControl control = c as BaseMasterInterfaceControl;
-				if (control != null && control.interfaceEnabled && control.interfaceInteractive && Val(control.iConfig, "Hint", false))
+			foreach (KeyValuePair<string, BaseMasterInterfaceControl> pair in MasterControls())
+			{
+				BaseMasterInterfaceControl control = pair.Value;
+				if (control.interfaceEnabled && control.interfaceInteractive && Val(control.iConfig, "Hint", false))
 				{
 					return control.transform.position;
 				}
